In the counter state row, the markup code spells out the same run of render-tree calls for each small element that only carries a class and some text, and the three fields that remember a loaded counter reading are set by hand in two places. That makes the layout hard to read, and it is easy to forget a closing call or one of the fields. Please state each of these patterns once. This is a tidy-up only: the rendered markup, classes, texts, accessibility behaviour, and the way the next-number box loads, keeps or clears its value must stay exactly as they are.

The row builds its markup directly on the RenderTreeBuilder, and the same shape keeps coming back. The name, the scope, the caption over the last number, the last number itself and the repeat warning are each an open call, a class attribute, one piece of text and a close call. Four statements carry three facts: which element, which class, which text.

The cost is mostly in reading. The identity and reading blocks end in CloseElement calls that look alike, and I have to count back to know which one closes a span and which one closes the surrounding div. A missing close would still compile and would only show itself when the row renders, so a form in which the close cannot be forgotten is worth having here.

The second repetition is in OnParametersSet. When there is no state it sets _loadedStateId to Guid.Empty and both _loadedServiceValue and _nextValue to 0. When a new reading is accepted it sets the same three fields from state.Id and state.NextValue. These are one operation with different inputs: the remembered identity, the remembered service value and the number in the box have to move together.

If someone later changed one of those two places and not the other, the row could remember one reading while showing another. Nothing is wrong today, since both places set all three fields. I just want that rule held in one method, LoadCounter, which takes the identity and the value and assigns the value to both the remembered reading and the box.

For the markup, the obvious helper would take the builder and a starting sequence number, then pass sequence, sequence + 1 and sequence + 2 to the builder. I do not want that. Blazor expects sequence numbers to be literals tied to a position in the source, and the framework's own analyzer warns when they are computed. Swapping repetition for a warning, or for arithmetic the next reader has to check, is a poor trade.

Returning a RenderFragment avoids the problem. AddContent has an overload that takes a fragment and renders it inside its own region, so numbers inside the fragment only need to be ordered among themselves. The helper can use the literals 0, 1 and 2 every time, and the caller supplies one literal for the place where the fragment sits. Regions leave no trace in the produced HTML.

I want two small helpers. Element takes an element name, a class and a fragment for the content, and TextElement is the same thing with plain text inside, built on Element. The identity and reading containers fit the first, because they carry nothing but a class, and the five text elements fit the second. The opening and closing calls then live in one body.

The note container stays written out. It has the aria-live attribute as well as a class, and widening Element to accept extra attributes for a single user would make the helper harder to understand than the code it replaces. Only the warning span inside it changes form. The live region therefore remains present whether or not MayRepeat is true, which matters because the announcement depends on text appearing inside a region that already exists.

Take a row with Label "Sample" and Context null. Under the present code the identity div holds a single span with class as-counter-state-name and the text Sample. Under the new code the Element fragment opens the same div and the condition on Context still skips the second span, so the result is the same. With Context "Bench 2" both versions add a second span with class as-counter-state-context after the first.

The conditional span deserves a little care, because sequence numbers are what let the renderer match elements between renders. Inside the identity fragment the name sits at 0 and the scope at 1, so a scope that appears or disappears is seen as one insertion or removal and the name is left alone. In the outer method the literals still rise in source order, with 2 for identity, 11 for the reading and 35 for the warning.

For the loading side, suppose the row has remembered some counter with NextValue 42 and State then becomes null. Today the three fields become Guid.Empty, 0 and 0, and LoadCounter(Guid.Empty, 0) gives exactly that. When the same counter returns with 42, its identity differs from Guid.Empty, so the condition holds and the box shows 42 again, before and after.

The condition that guards the second load must not move into the helper. If _saving is true and the box holds 50 while a re-render delivers the same counter with 42, the identity matches and the second half of the condition is false, so nothing is loaded and 50 stays. LoadCounter is unconditional on purpose: deciding whether a reading is new belongs to OnParametersSet, and the helper only records it.

From outside nothing changes. MetadataPanel opens this component in two places, and no parameter is renamed or given another meaning, so both keep compiling and get the same output. The new methods are private, and the two that build markup are static because everything they need arrives as arguments. Each render allocates a few more delegates, which I consider irrelevant for a row this small.

A test should pin the markup first: render the row with and without a scope, and with the warning on and off, and compare the elements, classes and texts in order, including the empty live region. It should then pin the loading rules by passing a state, then null, then the same state, and by re-rendering with an older value while a save is pending. I would want those checks to pass unchanged on both versions, since equality is the whole point of this work.

@@ -73,32 +73,18 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "as-counter-state-row");
 
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "as-counter-state-identity");
-        builder.OpenElement(4, "span");
-        builder.AddAttribute(5, "class", "as-counter-state-name");
-        builder.AddContent(6, Label);
-        builder.CloseElement();
-        if (!string.IsNullOrWhiteSpace(Context))
-        {
-            builder.OpenElement(7, "span");
-            builder.AddAttribute(8, "class", "as-counter-state-context");
-            builder.AddContent(9, Context);
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "as-counter-state-reading");
-        builder.OpenElement(13, "span");
-        builder.AddAttribute(14, "class", "eyebrow");
-        builder.AddContent(15, L["Counter_LastEmitted"].Value);
-        builder.CloseElement();
-        builder.OpenElement(17, "output");
-        builder.AddAttribute(18, "class", "as-counter-state-value");
-        builder.AddContent(19, LastEmittedText);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(2, Element("div", "as-counter-state-identity", identity =>
+        {
+            identity.AddContent(0, TextElement("span", "as-counter-state-name", Label));
+            if (!string.IsNullOrWhiteSpace(Context))
+                identity.AddContent(1, TextElement("span", "as-counter-state-context", Context));
+        }));
+
+        builder.AddContent(11, Element("div", "as-counter-state-reading", reading =>
+        {
+            reading.AddContent(0, TextElement("span", "eyebrow", L["Counter_LastEmitted"].Value));
+            reading.AddContent(1, TextElement("output", "as-counter-state-value", LastEmittedText));
+        }));
 
         builder.OpenComponent<LabelledField>(21);
         builder.AddComponentParameter(22, "Label", L["Counter_NextLabel"].Value);
@@ -126,10 +112,7 @@
         builder.AddAttribute(34, "aria-live", "polite");
         if (MayRepeat)
         {
-            builder.OpenElement(35, "span");
-            builder.AddAttribute(36, "class", "as-counter-repeat");
-            builder.AddContent(37, L["Counter_MayRepeat"].Value);
-            builder.CloseElement();
+            builder.AddContent(35, TextElement("span", "as-counter-repeat", L["Counter_MayRepeat"].Value));
         }
         builder.CloseElement();
 
@@ -142,9 +125,7 @@
         // always taken as newly loaded.
         if (State is not { } state)
         {
-            _loadedStateId = Guid.Empty;
-            _loadedServiceValue = 0;
-            _nextValue = 0;
+            LoadCounter(Guid.Empty, 0);
             return;
         }
 
@@ -155,10 +136,20 @@
         // it was typed against: a state for a different register discards it.
         if (_loadedStateId != state.Id || (!_saving && _loadedServiceValue != state.NextValue))
         {
-            _loadedStateId = state.Id;
-            _loadedServiceValue = state.NextValue;
-            _nextValue = state.NextValue;
-        }
+            LoadCounter(state.Id, state.NextValue);
+        }
+    }
+
+    /// <summary>
+    ///   Takes a reading as newly loaded: the identity it belongs to, the service's value, and the
+    ///   number in the box move together, so nothing typed against an earlier reading survives.
+    ///   The caller decides whether the reading is new.
+    /// </summary>
+    private void LoadCounter(Guid stateId, long serviceValue)
+    {
+        _loadedStateId = stateId;
+        _loadedServiceValue = serviceValue;
+        _nextValue = serviceValue;
     }
 
     private async Task SetNextValueAsync(long value)
@@ -212,4 +203,24 @@
             _saving = false;
         }
     }
+
+    /// <summary>
+    ///   An element that carries only a class around the given content. It is returned as a
+    ///   fragment because the builder renders a fragment in its own region, which lets the
+    ///   sequence numbers here stay literal however often the element is used.
+    /// </summary>
+    private static RenderFragment Element(string name, string cssClass, RenderFragment content) =>
+        builder =>
+        {
+            builder.OpenElement(0, name);
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddContent(2, content);
+            builder.CloseElement();
+        };
+
+    /// <summary>
+    ///   An element that carries only a class around a single piece of text.
+    /// </summary>
+    private static RenderFragment TextElement(string name, string cssClass, string? text) =>
+        Element(name, cssClass, content => content.AddContent(0, text));
 }
